When ROUND is evaluated in memory, a negative digit count is not honoured. A double or decimal is rounded to a whole number, an INT comes back untouched, and the static Decimal overload throws. The generated SQL hands the same count to the database, so one expression can give two answers. Make negative counts round to tens, hundreds and so on for all numeric types, halves going away from zero, in the static overloads and RoundFloat too. An INT result too large for INT should raise OverflowException. Zero and positive counts must behave as they do now.

In memory, the digit count is read into decimals and anything below zero is replaced by 0 before the switch on the number's type. A user who writes ROUND(1234.5, -2) on a double therefore gets 1235.0, when the natural reading of the request is 1200. The comment above the clamp states this openly, so it is a known limitation of the function and not an accident.

The SQL side does something else. generateSQLExpression writes the digits node into the ROUND call as it stands, and its comment says the database's own rules apply, including for negative digits. Most databases probably round to tens or hundreds there, although that still has to be checked for each supported one. The same expression can then differ depending on whether it runs in memory or in a query, which is the strongest reason to change the in-memory side.

The gap is not confined to one line. The INT case returns the number for any digit count, so ROUND(1250, -2) gives 1250. RoundFloat has its own clamp to 0, so removing only the outer one would leave doubles as they are. The static Decimal overload passes the count straight to Decimal.Round, which rejects a negative count with ArgumentOutOfRangeException. The static int overload ignores the count altogether. All of these need to agree.

I could bring the two sides together by clamping the digits in the generated SQL instead. That would take a useful ability away from queries, and the digits node may be an arbitrary expression, so the clamp would need extra SQL around it. Giving the in-memory code the missing meaning is simpler and leaves the SQL text alone. Only the comment there has to change, because it speaks of a clamp that no longer exists.

For the arithmetic, the obvious route is to divide by the power of ten, round to a whole number and multiply back. With doubles that would tempt me to reuse the existing nudge, and that goes wrong: 49999999 with a count of -8 becomes 0.49999999, the offset of 0.00004 lifts it over the half, and the answer is 100000000 where 0 is right. With decimals, a quotient can need more than 28 decimal places and be rounded up to an exact half before the real rounding happens.

I prefer to work with the remainder. The unit is ten to the power of the negated count, the remainder is value % unit, and subtracting it leaves the multiple of the unit nearer to zero. If the absolute remainder is at least half a unit, one more unit is added in the direction of the sign. The comparison is made on the remainder itself, so no offset is needed, and halves go away from zero as they do for the other counts.

Worked through for a double 1234.5 and -2, the unit is 100, the remainder 34.5, and the result 1200.0 instead of today's 1235.0. For the INT 1250 and -2, the remainder is 50, which equals half the unit, so the result moves from 1250 to 1300. The INT -1250 has a remainder of -50 and ends at -1300, mirroring the positive case.

Doubles need a little care at the extremes. NaN and the infinities have no meaningful remainder, so in the negative branch they are returned as they are. A count below -308 would ask for a unit that a double cannot hold, and half of it is already larger than any finite double, so 0 is the right answer. That check also keeps an absurd count such as int.MinValue away from the negation.

Decimals get a helper of their own, RoundDecimal, next to RoundFloat. For zero or positive counts it makes the same away-from-zero Decimal.Round call as the static overload does now, so counts above 28 still throw. For negative ones it builds the unit by repeated multiplication, which stays exact up to 10^28. Below -28 the unit no longer fits in a Decimal, and the helper returns zero. The one case where that is a compromise is a count of -29 with a value of at least 5 × 10^28, whose true result of 10^29 is not representable. I also truncate after subtracting the remainder, so that 1234.5 comes out as 1200 and not as 1200.0.

INT values go through the same decimal helper, because a Decimal holds every int exactly and has room for the step upward. The result still has to be an IntData to keep the number's type. Rounding 2147483647 with -1 gives 2147483650, which does not fit, and Decimal.ToInt32 raises OverflowException. I think a clear failure is better than a wrapped number or a silent change of type. It does mean that this input, which returns itself today, now fails, so it is named in the request. The static int overload returns double, so it can give 2147483650 without trouble.

In that static int overload I only call the helper when the count is negative. Sending every count through it would make a count such as 30 throw, where today the int simply comes back as a double. The INT case in the switch has the same shape for the same reason: a non-negative count falls through to the existing return. RoundFloat is public, so any code that passes it a negative count directly will also see tens and hundreds now, which is the intended meaning.

Tests should pin 1234.5 with -2 as double and as decimal, 1250 and -1250 with -2 as INT, and 49 with -2 giving 0. They should also cover 49999999.0 with -8 giving 0, NaN with a negative count, counts of -309 for doubles and -29 for an ordinary decimal giving 0, and the overflow of 2147483647 with -1 against the static overload's 2147483650. On the unchanged side, a double 2.5 with 0 must still give 3, and an INT with a count of 30 must still come back as it is.

@@ -1,9 +1,11 @@
 /*
  * Rounds a number, optionally to a given count of decimal places, in memory and as SQL. If the
  * digits argument is omitted the result is an integer. If it is given, the result keeps the
- * number's type, and INT values pass through unchanged. Doubles go through RoundFloat, which
- * nudges the value away from zero before Math.Round so that halves round outward. Decimals use
- * MidpointRounding.AwayFromZero directly.
+ * number's type. A negative count rounds to tens, hundreds and so on for every type; for any
+ * other count INT values pass through unchanged. Doubles go through RoundFloat, which for such
+ * counts nudges the value away from zero before Math.Round so that halves round outward.
+ * Decimals go through RoundDecimal, which uses MidpointRounding.AwayFromZero. For negative
+ * counts both work on the remainder, and halves round away from zero there too.
  */
 using System;
 using com.miletra.expression.data;
@@ -87,18 +89,19 @@
 			else
 			{
 				decimals = fractionDigits.AsInt;
-				// Negative digit counts are treated as 0 instead of rounding to tens or hundreds,
-				// so a double ROUND(1234.5, -2) gives 1235.0.
-				if (decimals < 0)
-				{
-					decimals = 0;
-				}
+				// Negative digit counts round to tens, hundreds and so on, so a double
+				// ROUND(1234.5, -2) gives 1200.0.
 				
 				switch (number.dataType)
 				{
 					
 					case DataTypes.INT: 
-						// An INT has no fraction, so it is returned as it is for any digit count.
+						// An INT has no fraction, so only a negative count can change it. ToInt32
+						// throws OverflowException if the rounded value leaves the int range.
+						if (decimals < 0)
+						{
+							return new IntData(Decimal.ToInt32(RoundDecimal(number.AsInt, decimals)));
+						}
 						return number;
 					
 					case DataTypes.DOUBLE: 
@@ -107,7 +110,7 @@
 					case DataTypes.DECIMAL: 
 						// Halves round away from zero, so 2.5 becomes 3, as with doubles. A digit
 						// count above 28 throws ArgumentOutOfRangeException.
-						return new CurrencyData(Math.Round(number.AsCurrency, decimals, MidpointRounding.AwayFromZero));
+						return new CurrencyData(RoundDecimal(number.AsCurrency, decimals));
 					
 					default: 
 						throw new ExpressionException(parameters[0].Token, "不是数值类型");
@@ -116,11 +119,56 @@
 			}
 		}
 		
+		public static Decimal RoundDecimal(Decimal value, int fractionDigits)
+		{
+			if (fractionDigits >= 0)
+			{
+				return Decimal.Round(value, fractionDigits, MidpointRounding.AwayFromZero);
+			}
+			// 10^29 does not fit in a Decimal, so no multiple of it other than 0 can be returned.
+			if (fractionDigits < -28)
+			{
+				return Decimal.Zero;
+			}
+			
+			Decimal unit = 1;
+			for (int i = fractionDigits; i < 0; i++)
+			{
+				unit *= 10;
+			}
+			Decimal remainder = value % unit;
+			// Truncate drops the trailing zeros, so 1234.5 gives 1200 and not 1200.0.
+			Decimal rounded = Decimal.Truncate(value - remainder);
+			if (Math.Abs(remainder) >= unit / 2)
+			{
+				rounded += value >= 0 ? unit : -unit;
+			}
+			return rounded;
+		}
+		
 		public static double RoundFloat(double value, int fractionDigits)
 		{
 			if (fractionDigits < 0)
 			{
-				fractionDigits = 0;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return value;
+				}
+				// Half of 10^309 is already above the largest double, so everything rounds to 0.
+				if (fractionDigits < -308)
+				{
+					return 0;
+				}
+				
+				// The remainder is compared directly, so the offset used below is not needed.
+				double unit = Math.Pow(10, - fractionDigits);
+				double remainder = value % unit;
+				double rounded = value - remainder;
+				if (Math.Abs(remainder) >= unit / 2)
+				{
+					rounded += value >= 0 ? unit : -unit;
+				}
+				return rounded;
 			}
 			// Math.Round(double, int) throws for more than 15 digits, so the count is capped at
 			// 15.
@@ -165,8 +213,9 @@
 		
 		public static double callFunction(int value, int decimals)
 		{
-			// INT input ignores the digit count and is widened to double.
-			return value;
+			// Only a negative digit count changes INT input. The result is widened to double, so
+			// it may lie outside the int range.
+			return decimals < 0 ? (double) RoundDecimal(value, decimals) : value;
 		}
 		
 		public static double callFunction(double value, int decimals)
@@ -176,7 +225,7 @@
 		
 		public static Decimal callFunction(Decimal value, int decimals)
 		{
-			return Decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+			return RoundDecimal(value, decimals);
 		}
 		
 		public static bool isNullResult(bool value)
@@ -195,7 +244,7 @@
 			Node decimals = parameters[1];
 			
 			// The digits node goes to SQL as it is, so the database's own ROUND rules apply,
-			// including for negative digits, instead of the clamping done in memory.
+			// including for negative digits, which in memory round to tens, hundreds and so on.
 			sqlBuffer.Append("ROUND(");
 			data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
 			sqlBuffer.Append(", ");
